In the rule editor, the conditions grid only responds to its three buttons. Double-clicking a condition does nothing and the Delete key does not remove it, which is the first thing most users try. Worse, the grid is not read-only, so typing over a cell seems to change a condition, but the rule behind it never changes and the next refresh quietly undoes the edit. I want double-click to open the condition editor and Delete to remove the selected condition, both behaving exactly like the buttons. Cells should no longer be editable in place.

Today the EditRuleDialog keeps one AssignmentRule and mirrors its Conditions list into gridConditions. RefreshConditionsGrid rebuilds every row after each change. The grid gets no handlers of its own. Every change goes through BtnAddCondition_Click, BtnEditCondition_Click or BtnRemoveCondition_Click. The edit and remove handlers both take gridConditions.SelectedRows[0].Index as the list index. That works because users cannot add rows and the rows are always rebuilt in list order.

The grid sets AllowUserToAddRows and AllowUserToDeleteRows to false, but it never sets ReadOnly. Probably a keystroke on a selected cell starts in-place editing under the default edit mode. That text lands only in the cell. Nothing copies it back into Rule.Conditions, so the next RefreshConditionsGrid drops it and the match count never reflects it. The second gap is plain convenience. The natural gestures on a list of conditions are double-click to edit and Delete to remove, and neither does anything.

I want both gestures to do exactly what the buttons do, so I will route them through the existing button handlers rather than copy their logic. The alternative is to pull the edit and remove bodies out into helpers that take an index. That would touch more lines and give a second path that could drift. BtnEditCondition_Click only reads the selection and never uses its sender or EventArgs. BtnRemoveCondition_Click is the same. So calling them from a CellDoubleClick handler and a KeyDown handler, passing the event args through, is safe.

The double-click handler has two details. A double-click on a column header arrives with RowIndex -1, so I return early for any index outside 0 to Rows.Count - 1. With FullRowSelect the first click of a double-click normally selects the row already. However, the grid's MultiSelect setting is left at its default, so a Ctrl+double-click could leave several rows selected, and then SelectedRows[0] would be ambiguous. To make the clicked row the only selection, I call ClearSelection and then set Rows[e.RowIndex].Selected before handing over to the edit handler. From there the usual sub-dialog opens on Rule.Conditions[index]. On OK it replaces that entry and refreshes the grid and count.

The key handler reacts only to Keys.Delete. It calls the remove handler, which already does nothing when no row is selected, and sets e.Handled so the grid does not process the key again. I also set ReadOnly to true on the grid. That stops in-place edits from starting, and conditions can then change only through the sub-dialog, where they reach the rule. Programmatic Rows.Add in RefreshConditionsGrid is unaffected by ReadOnly, so filling the grid still works.

Wiring goes into InitializeComponent next to the other grid properties. That is where the buttons get their Click handlers as well. The summary above InitializeComponent says that is where the condition and OK buttons get their handlers, so I will extend that sentence to mention the grid's double-click and Delete handlers. The comment in BtnRemoveCondition_Click about nothing happening without a selection stays true for the Delete key too. Callers outside the dialog only read Rule after ShowDialog returns, so nothing they see changes.

Two examples show the difference. Take a rule with two conditions, Height > 3 in row 0 and Name zawiera "Wall" in row 1. Today a double-click on row 1 does nothing. With the change it opens the condition dialog on the second condition, and OK writes the result back to Rule.Conditions[1]. Now select row 0 and press Delete. Today nothing is removed. With the change Rule.Conditions drops to one entry, the grid shows one row and UpdateElementCount recounts. Typing "5" over the Value cell of row 0 today shows 5 until the next refresh while the rule keeps 3. With ReadOnly the cell simply does not enter edit mode.

A test should pin down a few behaviours. A header double-click must not open anything. A double-click on row n must edit index n even with another row selected beforehand. Delete with no selection must leave the list alone. Delete with a selection must remove exactly that index and refresh the count label.

@@ -312,6 +312,35 @@
         }
 
         /// <summary>
+        /// Double-clicking a condition row opens it in the same sub-dialog as the Edit button.
+        /// Header double-clicks report a row index of -1 and are ignored.
+        /// </summary>
+        private void GridConditions_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= gridConditions.Rows.Count)
+                return;
+
+            // Make the double-clicked row the only selected one, so the Edit handler picks it even
+            // after a Ctrl+double-click.
+            gridConditions.ClearSelection();
+            gridConditions.Rows[e.RowIndex].Selected = true;
+            BtnEditCondition_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Delete removes the selected condition like the Remove button. The key is marked handled
+        /// so the grid does not process it as well.
+        /// </summary>
+        private void GridConditions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                BtnRemoveCondition_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds every row from scratch after each add, edit or remove, which keeps row indexes
         /// aligned with the list, then refreshes the match count.
         /// </summary>
@@ -405,7 +434,8 @@
         /// <summary>
         /// Creates the controls with anchors, so the grid grows with the window and the buttons
         /// stay on the bottom edges. Captions set here are later replaced by ApplyTranslations, and
-        /// this is where the condition and OK buttons get their Click handlers.
+        /// this is where the condition and OK buttons get their Click handlers and the grid gets its
+        /// double-click and Delete key handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -427,6 +457,8 @@
             // 
             this.gridConditions.AllowUserToAddRows = false;
             this.gridConditions.AllowUserToDeleteRows = false;
+            // Conditions change only through the sub-dialog; in-cell edits would never reach Rule.
+            this.gridConditions.ReadOnly = true;
             this.gridConditions.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.gridConditions.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.gridConditions.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -438,6 +470,8 @@
             this.gridConditions.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.gridConditions.Size = new Size(900, 338);
             this.gridConditions.TabIndex = 0;
+            this.gridConditions.CellDoubleClick += GridConditions_CellDoubleClick;
+            this.gridConditions.KeyDown += GridConditions_KeyDown;
             // 
             // btnAddCondition
             //
